When a principal is read from a WebDAV response, the rule for taking an address from either a nested DAV:href or the property's own text is written out in full twice, once for principal-address and once for principal-URL. The two copies can drift apart. The rule should be stated once and serve both properties, with the values callers get unchanged.

ReadFromXML handles principal-address and principal-URL with the same steps. Once the property element is found, it looks for a DAV:href child. Without one it takes the element's TextContent as is; with one it passes the child's TextContent through DecodeXMLURL. The only difference between the two branches is the field that receives the result, FAddressURL or FPrincipalURL. The comment on the second branch even says it follows the same href-or-text rule as principal-address, so the code relies on a remark to keep the copies in step. If someone changes how the bare-text form is treated in one branch, the other silently keeps the old behaviour.

I want the rule in one private static method that takes the property element and returns the string, leaving each caller to assign it. Returning a value suits this better than passing the field by ref, because the assignments stay visible in ReadFromXML next to the property they belong to. I could also move the property lookup and the null test into the helper, but then it would need some way to say that the property is absent. Today an absent property leaves the field untouched, and keeping the pStat null test in ReadFromXML preserves that without a special return value. HrefsToList is not a substitute either: judging by its name it fills a list, while these two fields hold a single string.

Two inputs show the equivalence. If principal-URL holds only the text /a%20b/, the present lines find no DAV:href and store /a%20b/ undecoded; the helper takes its null branch and returns that same text. If principal-address holds a DAV:href whose text is /a%20b/, the present lines store the result of DecodeXMLURL on that text, probably /a b/, and the helper returns the result of the same call. An href child that is present but empty still wins over any text around it, since the choice depends on the child existing and not on its content.

The local cr serves only as the temporary for this nested lookup, so it goes from the declaration in ReadFromXML, and the helper has its own local for the child. The helper keeps the node type and the casts that are used now, so nothing new is assumed about what FindChildElement returns. The existing comments above the two properties remain true and can stay. The client builds a TElWebDAVPrincipal, calls ReadFromXML and adds the object to its list depending on the boolean result; neither the signature nor that result is affected.

A test should pin down both properties in both forms: nested href decoded, bare text stored raw. It should use different values for the two properties in one response, so that a mix-up between AddressURL and PrincipalURL would show. A further case should omit each property on a principal whose field already has a value and check that the value survives.

@@ -122,7 +122,7 @@
 	public virtual bool ReadFromXML(SBXMLCore.TElXMLDOMNode Node)
 	{
 		
-		SBXMLCore.TElXMLDOMNode p, cr, pStat;
+		SBXMLCore.TElXMLDOMNode p, pStat;
 		bool tempResult = true;
 
 		p = SBXMLUtils.__Global.FindChildElementByLocalName(Node as SBXMLCore.TElXMLDOMElement, "href");
@@ -191,30 +191,14 @@
 		// through DecodeXMLURL; bare text is stored as is.
 		if (pStat != null)
 		{
-			cr = SBXMLUtils.__Global.FindChildElement(pStat as SBXMLCore.TElXMLDOMElement, "href", "DAV:", "");
-			if (cr == null)
-			{
-				this.FAddressURL = ((SBXMLCore.TElXMLDOMElement) pStat).TextContent;
-			}
-			else
-			{
-				this.FAddressURL = __Global.DecodeXMLURL(((SBXMLCore.TElXMLDOMElement) cr).TextContent);
-			}
+			this.FAddressURL = ReadHrefOrText(pStat);
 		};
 		// principal-URL
 		pStat = SBXMLUtils.__Global.FindChildElement(p as SBXMLCore.TElXMLDOMElement, "principal-URL", "DAV:", "");
 		// Same href-or-text rule as principal-address: only a DAV:href child is decoded.
 		if (pStat != null)
 		{
-			cr = SBXMLUtils.__Global.FindChildElement(pStat as SBXMLCore.TElXMLDOMElement, "href", "DAV:", "");
-			if (cr == null)
-			{
-				this.FPrincipalURL = ((SBXMLCore.TElXMLDOMElement) pStat).TextContent;
-			}
-			else
-			{
-				this.FPrincipalURL = __Global.DecodeXMLURL(((SBXMLCore.TElXMLDOMElement) cr).TextContent);
-			}
+			this.FPrincipalURL = ReadHrefOrText(pStat);
 		};
 		// alternate-URI-set
 		pStat = SBXMLUtils.__Global.FindChildElement(p as SBXMLCore.TElXMLDOMElement, "alternate-URI-set", "DAV:", "");
@@ -244,6 +228,22 @@
 		};
 		// Reached only when a 200 propstat with a prop and a displayname was found.
 		return tempResult;
+	}
+
+	/// <summary>
+	/// Returns the decoded text of the DAV:href child of Prop. Without such a child, returns the
+	/// text of Prop itself, undecoded. Prop must not be null.
+	/// </summary>
+	private static string ReadHrefOrText(SBXMLCore.TElXMLDOMNode Prop)
+	{
+		SBXMLCore.TElXMLDOMNode href;
+
+		href = SBXMLUtils.__Global.FindChildElement(Prop as SBXMLCore.TElXMLDOMElement, "href", "DAV:", "");
+		if (href == null)
+		{
+			return ((SBXMLCore.TElXMLDOMElement) Prop).TextContent;
+		}
+		return __Global.DecodeXMLURL(((SBXMLCore.TElXMLDOMElement) href).TextContent);
 	}
 
 	public string DisplayName
